Several checks in the end-to-end tests can pass without testing what they claim.

Reading a blend shape the model lacks quietly gives 0, so every "mouth closed" check would pass against a misnamed or missing shape. Only the first skinned renderer is ever read. The tail test's no-stretch check compares empty arrays if no bone has a child. Its snap-back check never confirms the tail was swinging before the jump. The dead-body rules are checked while the wearing player is still dead. The death check on the mouth starts from an already closed mouth.

Each of these checks should fail when the behaviour it describes is missing.

The tests read blend-shape weights through the `Weight` helper. It takes the first `SkinnedMeshRenderer` under the model root, looks the shape up by name and reads the weight at that index. Its own comment says that a missing shape gives index -1 and that an unset index reads as 0. Together those two facts make the mouth checks weak. `Assert.InRange(Weight(r, "vrc.v_aa"), 0f, 1f)` is meant to prove the mouth shut. It reads 0 and passes just as well when the shape is absent, renamed or on another renderer.

The blink check is safe only by luck. It needs a 100 somewhere, and a missing shape never produces one. The mouth-closing checks have no such protection.

The first part of the fix is in `Weight`. A shape that cannot be found should fail the test with a message naming the shape and the model, not read as 0.

While I am there, I also stop tying the read to the first renderer. The helper picks the first renderer, depth-first, whose mesh actually has the shape. When the first renderer has it, as it must for the worn model today (the mouth settles near 50 and the lid reaches 100), the same renderer is chosen and nothing changes for the passing cases. The lookup also skips renderers with no mesh. I move it into a small helper that returns null, so a test can ask directly whether a model carries a shape.

I considered checking the index inside each test. That would repeat the same guard at every call and still leave a later test free to forget it. The helper is the one place every weight read goes through, so the guard belongs there.

I also add a short test for the worn model. It pins down that "blink" and "vrc.v_aa" are found on it and that a made-up shape name is not. If the bundle's shapes were ever renamed, that test names the cause directly instead of leaving it to surface inside the blink or mouth test.

In the bare-model test I add the same lookup on the shapeless mesh. It confirms the fixture really has no shapes the motions drive, and that the lookup tolerates such a mesh without throwing.

The mouth test has a second weakness in its last step. By the time the player is marked dead, speaking has already stopped and the mouth has settled at 0–1. Setting `IsSpeaking` back to true together with `isPlayerDead` and playing 1.5 seconds only shows that the mouth stays shut.

A mouth motion that simply froze its weight on death would pass today, because the frozen value is about 0. I reopen the mouth first: speaking at amplitude 0.0001 for a second, with the same 39–41 check the test already uses for that amplitude. Only then is the player marked dead. A frozen mouth now reads about 40 and fails, while one that really closes on death reads 0–1. The earlier steps show the mouth can go from 0 to about 50 and from 50 to about 40 within a second, so reopening to about 40 in a second fits what the test already expects. The comment stating the rule still holds.

The tail test indexes `bones[0]` straight away. If the name filter ever matched nothing, it would stop with an index exception rather than an assertion saying no tail or ear bones were found. So I assert that `bones` is not empty first.

The last assertion in the tail test compares `rest` with `lengths()` through a tolerance comparer. If no matched bone has a child, both arrays are empty and the comparison passes, so the no-stretch rule is never tested. I assert that `rest` is not empty right after computing it.

The snap-back part of the tail test also needs a check. After the three still seconds the tail is below one degree. The test then plays another half second of sideways movement, jumps ten units and checks every bone within half a degree after one frame. Nothing confirms that the second swing bent the tail at all. If the motion had stopped reacting after settling, the tail would still be near rest and the jump check would pass without showing any snap-back. I repeat the `Bend(tail) > 5f` check after the second swing. It uses the same movement and the same 30 frames as the first swing, starting from a settled tail, so the same threshold applies.

The death test builds a `DeadBodyInfo` at x=50. It checks that a child of it and a loose object half a unit away count as dead, and that one two units away does not. All of this runs while `player.isPlayerDead` is still true and `controller` still holds that dead player from the earlier checks.

The false answer at x=52 shows the dead controller does not decide everything. Still, the two true answers cannot be told apart from an `IsDead` that lets a dead controller in the ref decide in some path.

To isolate the body rules, I bring the player back to life and confirm the worn model reads alive again through the same ref. That also pins down revival, which nothing checks now. Then I reset `controller` to null before each body check, so each answer comes from the body and the distances alone. The player stands at the origin, fifty units from the body. The later part of the test treats 14.5 units as too far to find a controller, so the player should not be found near the body. I leave the expected controller out of the assertions, because the test does not pin down what `IsDead` stores when it finds none.

The rest of the death test is unaffected. The `FindController` checks use positions and the worn-model link, not whether the player is dead. The corpse check stays before the revival, where the player is dead, as its comment describes.

Nothing outside the test class depends on these helpers, since they are private statics. The new helper is used only here. No existing check is loosened: each keeps its value and bound, and every change either adds an assertion or makes an existing one unable to pass on an empty or missing input.

@@ -54,13 +54,21 @@
         }
     }
     /// <summary>
-    /// Reads the first skinned renderer found depth-first from the model root; a missing shape
-    /// gives index -1, and an unset index reads as 0.
+    /// Reads the first skinned renderer, depth-first from the model root, whose mesh has the
+    /// shape. A missing shape would give index -1, which reads as 0 and would let every "mouth
+    /// closed" check pass without reading anything, so the test fails instead.
     /// </summary>
     static float Weight(BodyReplacementBase r, string shape) {
-        var s = r.replacementModel.transform.GetComponentsInChildren<SkinnedMeshRenderer>()[0];
+        SkinnedMeshRenderer s = Renderer(r.replacementModel, shape);
+        Assert.True(s != null, $"No skinned renderer under {r.replacementModel.name} has the shape {shape}.");
         return s.GetBlendShapeWeight(s.sharedMesh.GetBlendShapeIndex(shape));
     }
+    /// <summary>
+    /// Null when no renderer's mesh has the shape; renderers without a mesh are passed over.
+    /// </summary>
+    static SkinnedMeshRenderer Renderer(GameObject model, string shape) =>
+        model.transform.GetComponentsInChildren<SkinnedMeshRenderer>()
+            .FirstOrDefault(s => s.sharedMesh != null && s.sharedMesh.GetBlendShapeIndex(shape) >= 0);
     /// <summary>
     /// Measured from identity, which is each bone's rest rotation because the bundle text gives
     /// objects no rotation and copies keep it.
@@ -111,6 +119,16 @@
         var r = Wear(player);
         Assert.IsType<MRROSUNEMODEL>(r);
         AssertWorn(r, player, "RosuneModel");
+    }
+
+    [Fact]
+    public void TheWornModelCarriesTheShapesTheMotionsDrive() {
+        // The blink and mouth checks read these shapes; a name no mesh has is not found, so
+        // Weight fails on it rather than reading 0.
+        var r = Wear(Player());
+        Assert.NotNull(Renderer(r.replacementModel, "blink"));
+        Assert.NotNull(Renderer(r.replacementModel, "vrc.v_aa"));
+        Assert.Null(Renderer(r.replacementModel, "no.such.shape"));
     }
 
     [Fact]
@@ -169,7 +187,10 @@
         voice.IsSpeaking = false;
         Play(1f);
         Assert.InRange(Weight(r, "vrc.v_aa"), 0f, 1f);
+        // Open the mouth again first, so death has to close it rather than merely keep it shut.
         voice.IsSpeaking = true;
+        Play(1f);
+        Assert.InRange(Weight(r, "vrc.v_aa"), 39f, 41f);
         player.isPlayerDead = true;
         Play(1.5f);
         Assert.InRange(Weight(r, "vrc.v_aa"), 0f, 1f);
@@ -183,12 +204,15 @@
         // transform met in the copied hierarchy.
         Transform[] bones = r.replacementModel.transform.GetComponentsInChildren<Transform>()
             .Where(b => b.name.StartsWith("tail") || b.name.StartsWith("Ear")).ToArray();
+        Assert.NotEmpty(bones);
         Transform tail = bones[0];
         // Distance from each bone with children to its first child; the last assert needs these
         // unchanged, so the motion may rotate bones but never stretch them.
         Func<float[]> lengths = () => bones.Where(b => b.childCount > 0)
             .Select(b => Vector3.Distance(b.position, b.GetChild(0).position)).ToArray();
         float[] rest = lengths();
+        // Two empty arrays would compare equal, so at least one bone must have a child.
+        Assert.NotEmpty(rest);
         // 3/60 units a frame is 3 units a second, so the 30 frames below move the player 1.5
         // units.
         Action sideways = () => player.transform.position += new Vector3(3f / 60f, 0f, 0f);
@@ -199,6 +223,9 @@
         Play(3f);
         Assert.True(Bend(tail) < 1f);
         Play(0.5f, sideways);
+        // The second swing must bend the tail again, or the jump check below would only confirm a
+        // tail that was already at rest.
+        Assert.True(Bend(tail) > 5f);
         // A 10-unit jump within one frame must not fling the bones: after that single frame every
         // bone is within half a degree of rest.
         player.transform.position += new Vector3(10f, 0f, 0f);
@@ -222,17 +249,25 @@
         r.replacementDeadBody = new GameObject("corpse");
         Assert.True(DeathUtil.IsDead(r.replacementDeadBody, ref controller));
 
+        // Bring the player back, so the body rules below rest on the body alone and not on a dead
+        // controller left in the ref; the worn model must read alive again.
+        player.isPlayerDead = false;
+        Assert.False(DeathUtil.IsDead(model, ref controller));
+
         // A DeadBodyInfo at x=50 makes its children and nearby loose objects count as dead: 0.5
-        // units away counts, 2 units away does not.
+        // units away counts, 2 units away does not. Each check starts with no controller.
         var body = new GameObject("body").AddComponent<DeadBodyInfo>();
         body.transform.position = new Vector3(50f, 0f, 0f);
         var ragdoll = new GameObject("ragdoll");
         ragdoll.transform.parent = body.transform;
+        controller = null;
         Assert.True(DeathUtil.IsDead(ragdoll, ref controller));
         var loose = new GameObject("loose");
         loose.transform.position = new Vector3(50.5f, 0f, 0f);
+        controller = null;
         Assert.True(DeathUtil.IsDead(loose, ref controller));
         loose.transform.position = new Vector3(52f, 0f, 0f);
+        controller = null;
         Assert.False(DeathUtil.IsDead(loose, ref controller));
 
         Assert.Same(player, DeathUtil.FindController(model));
@@ -258,6 +293,9 @@
         // itself, and playing must not throw.
         var model = new GameObject("bare");
         model.AddComponent<SkinnedMeshRenderer>().sharedMesh = new Mesh();
+        // The bare mesh really lacks the shapes the motions drive, and looking them up is safe.
+        Assert.Null(Renderer(model, "blink"));
+        Assert.Null(Renderer(model, "vrc.v_aa"));
         MRROSUNEMODEL.AddMotions(model);
         string log = Output(() => Play(1f));
         Assert.Contains("[BlinkMotion]", log);
